Code that needs a Qdrant collection at startup can only ask the store to create it outright, so each caller has to check for existence first and cope with another instance creating it in between. Let callers ask the Qdrant store to create a collection only if it is missing and learn whether that request created it. Real failures must still surface, and plain creation must behave as before.

CreateCollectionAsync hands its four arguments to the collection operations and returns the inner task as it is, so whatever those operations do with a name already in use is what the caller gets. Qdrant itself refuses to create a collection that exists, so a second call probably ends in an exception. A service that prepares its collection on every start therefore has to wrap this call in its own check, and a naive check leaves a gap between asking and creating that two instances starting together can fall into.

I don't want to make CreateCollectionAsync itself tolerant. It carries inheritdoc, so its contract belongs to the interface, and someone may rely on a duplicate create failing. A separate EnsureCollectionAsync on this class leaves that path alone. Adding it to IVectorStore would oblige every other implementation to follow, so I keep it on the concrete type; the cost is that code holding only the interface has to get at the QdrantVectorStore to use it. The store is the natural home, because the method only combines two calls that the collection operations already offer.

The order is check, create, then check again only if the create throws. Take "docs" with dimension 384. If it is absent, CreateCollectionAsync creates it today, and the new method does the same and returns true. If "docs" is already there, today's call passes the create on regardless, while the new method returns false without attempting it. If another instance creates "docs" after my first check, my create probably throws, the second check finds the collection, and the result is false. If the create fails and "docs" is still absent, the bare throw passes on the original exception with its stack trace. Should the second check itself fail, its exception is the one that surfaces, which I accept since the server is evidently in trouble.

Cancellation needs care: once the token is cancelled, a further lookup is pointless, so the catch filter steps aside and the create's own exception goes out untouched. The boolean has a limit too. If a create takes effect but its reply is lost, the second check finds the collection and the answer is false, so I word the documentation as "this call's create succeeded", not as proof of who made it. An existing collection with another dimension or metric also gives false; I don't compare them, and the summary says so, because silently accepting a mismatch would otherwise surprise people.

The header comment says that results, exceptions and cancellation reach the caller exactly as the operation objects produce them, which no longer covers every member, so it has to name the exception. Tests should pin down four cases: absent gives true, present gives false with no create attempted, a create that fails while the collection appears gives false, and a create that fails with the collection still absent rethrows the same exception. A cancelled token during the create should lead to no second lookup.

@@ -5,6 +5,8 @@
  * QdrantClient and the same optional resilience policy, and the class keeps no other state. The
  * forwarding members return the inner Task directly instead of awaiting it. Results, exceptions
  * and cancellation therefore reach the caller exactly as the operation objects produce them.
+ * The one exception is EnsureCollectionAsync, which is not part of IVectorStore. It combines the
+ * exists and create calls of the collection operations and awaits them itself.
  */
 using ValraVan.Storage.Abstractions;
 using Microsoft.Extensions.Options;
@@ -56,6 +58,40 @@
     /// <inheritdoc />
     public Task CreateCollectionAsync(string collectionName, int vectorDimension, SimilarityMetric metric = SimilarityMetric.Cosine, CancellationToken cancellationToken = default)
         => _collections.CreateCollectionAsync(collectionName, vectorDimension, metric, cancellationToken);
+
+    /// <summary>
+    /// Creates the collection unless it already exists. The dimension and metric of an existing
+    /// collection are not compared with the arguments.
+    /// </summary>
+    /// <param name="collectionName">The name of the collection.</param>
+    /// <param name="vectorDimension">The vector dimension used if the collection is created.</param>
+    /// <param name="metric">The similarity metric used if the collection is created.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>True if this call's create succeeded, false if the collection was found to exist.</returns>
+    public async Task<bool> EnsureCollectionAsync(string collectionName, int vectorDimension, SimilarityMetric metric = SimilarityMetric.Cosine, CancellationToken cancellationToken = default)
+    {
+        if (await _collections.CollectionExistsAsync(collectionName, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        try
+        {
+            await _collections.CreateCollectionAsync(collectionName, vectorDimension, metric, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Another caller may have created the collection since the check above. Only a
+            // failure that leaves the collection missing is passed on.
+            if (!await _collections.CollectionExistsAsync(collectionName, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
 
     /// <inheritdoc />
     public Task DeleteCollectionAsync(string collectionName, CancellationToken cancellationToken = default)
